The drag event arguments can contradict themselves. `BodyDragEventArgs` takes a key code alongside the shift, alt, ctrl and enter flags, but the flag properties look only at the flags. An event built with the code for Enter and a false enter flag therefore tells a handler that Enter was not pressed, and the modifier keys have the same problem. `ShiftKey`, `AltKey`, `CtrlKey` and `EnterKey` should also report true when the key code says so, including codes with modifiers combined in. A negative code means no key. Flags passed as true must stay true, and the reported key code must not change.

The constructor of `BodyDragEventArgs` receives two descriptions of the keyboard. One is `x_keyCode`, an integer, and the other is the set of four booleans that follow it. Each boolean is copied straight into its own field, and each property returns that field and nothing else. Nothing compares the two descriptions, so the object is perfectly willing to hold a key code that says one thing and a flag that says the opposite.

That matters because the property descriptions make a plain promise: `EnterKey` indicates whether the ENTER key was pressed when the event occurred, and the others say the same for ALT, CTRL and SHIFT. They do not say "whether the caller remembered to set the flag". A handler that tests `EnterKey` has no reason to suspect that it should check the key code as well, so it simply takes the wrong branch.

Take a concrete construction: a key code of 13, which is `Keys.Enter`, and all four flags false. Under the present lines `EnterKey` returns the stored false, although the code in the same object names Enter. With the new getter the stored false is followed by a look at the code: 13 masked with `Keys.KeyCode` is still 13, that equals `Keys.Enter`, and the property returns true. The other three stay false, because 13 carries no modifier bit and matches none of the modifier keys.

A second example shows the combined form. `Keys.Control | Keys.Enter` cast to an integer is 131085. With all flags false, the present properties report neither key. Under the new lines `CtrlKey` finds the 131072 bit of `Keys.Control` and returns true, while `EnterKey` masks that bit away, is left with 13 and returns true too. The parameter is a bare `int`, so nothing stops a caller from casting such a combined value, and comparing the raw number with 13 would miss it.

The modifiers need a little more than Enter does, because there are two ways a code can express them. One is the bit, such as `Keys.Shift`. The other is the key itself, and that comes in three variants: `Keys.ShiftKey`, `Keys.LShiftKey` and `Keys.RShiftKey`, which are 16, 160 and 161. Control and Alt follow the same pattern, with Alt's keys being called `Menu`, `LMenu` and `RMenu`. I therefore want one helper that answers "does the code name this key" and a second, built on it, that adds the bit and the left and right variants. The alternative of writing the comparisons out in three getters invites a slip in one of them.

Negative codes are the trap here. In two's complement -1 has every bit set, so a naive bit test would report Shift, Alt and Ctrl all at once for a value that is the natural way of saying that there was no key. Both helpers therefore return false for anything below zero before they look at bits. Zero needs no special case: it has no modifier bits and equals none of the keys being asked about.

I combine the flag and the code with a logical or, never letting the code switch a flag off. A modifier that is held while another key is the subject of the event is quite normal: Shift held with a code of 86, which is `Keys.V`, has to give a true `ShiftKey` even though the code on its own says nothing about Shift. The same goes for a drag with a modifier held and no key code at all. Only a false flag contradicted by the code is wrong, and only that case changes.

One alternative is to leave this to whoever raises the event. The key event in the same control already works that way, since its caller computes the enter flag from the key code before building `BodyKeyEventArgs`. That only holds as long as every caller does the same arithmetic, though, and this constructor is public. Throwing on a contradictory combination is worse still: an exception in the middle of a drag is a poor answer to an inconsistency that can be resolved from the data at hand.

I could also fold the code into the four fields inside the constructor. The outcome would be the same, but I prefer to put it in the getters. The fields then keep exactly what was passed, which is useful when inspecting an event in a debugger, and each rule sits beside the description it makes true. The cost is a few integer comparisons when a property is read and its flag is false, which is negligible for an event argument.

Existing use is not disturbed. The control raises its drag-over event with a key code of 0, takes shift, alt and ctrl from the drag key state, and passes false for enter. With 0 as the code the new checks contribute nothing, so the four properties give handlers just what the flags say, as they do now. The constructor signature and its argument order are untouched, and the helpers only read the key code, so the number itself is not rewritten. The constructor comment should gain a sentence saying that the flags are no longer the only source, otherwise it leaves a reader with the old picture.

There is one interpretation to be careful about: whether an integer key code might be a character rather than a `Keys` value. For Enter the two agree, since carriage return is also 13. The left and right modifier codes run from 160 to 165, above the ASCII range, so they cannot collide with an ASCII character. I am comfortable reading the value as a `Keys` number on that basis.

A test should pin down each property from both sides. Code 13 with false flags gives only Enter; 16, 160 and 161 give only Shift, with the matching triples for Ctrl and Alt; 131085 gives Ctrl and Enter. Codes 0 and -1 with false flags must give four false answers, and -1 is the one most likely to catch a careless rewrite. Finally, each flag passed as true together with an unrelated code such as 86 must still come back true.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// Here keyCode comes before the modifier flags, whereas BodyKeyEventArgs takes it last.
 		/// The flags follow shift, alt, ctrl, enter.
+		/// A flag that is false does not overrule the key code: if the code itself names the key,
+		/// or has the modifier combined into it, the matching property still returns true.
+		/// A negative key code means that no key was pressed.
 		/// </summary>
 		public BodyDragEventArgs(Point x_mousePosition, Point x_offsetMousePosition, Point x_clientMousePosition,
             MouseButtons x_pressedMouseButton, int x_keyCode, bool x_shiftKey, bool x_altKey, bool x_ctrlKey, bool x_enterKey )
@@ -45,12 +48,52 @@
 		}
 
 		/// <summary>
+		/// Tells wheather the key code names the given key. Modifiers that are combined into
+		/// the code are left aside.
+		/// </summary>
+		private bool KeyCodeIsKey(Keys x_key)
+		{
+			if (this.keyCode < 0)
+			{
+				return false;
+			}
+
+			return (this.keyCode & (int)Keys.KeyCode) == (int)x_key;
+		}
+
+		/// <summary>
+		/// Tells wheather the key code stands for a modifier, either because the modifier is
+		/// combined into the code or because the code names one of the modifier's own keys.
+		/// </summary>
+		private bool KeyCodeHasModifier(Keys x_modifier, Keys x_key, Keys x_leftKey, Keys x_rightKey)
+		{
+			// A negative code has its high bits set and would look like every modifier at once.
+			if (this.keyCode < 0)
+			{
+				return false;
+			}
+
+			if ((this.keyCode & (int)x_modifier) != 0)
+			{
+				return true;
+			}
+
+			return this.KeyCodeIsKey(x_key)
+				|| this.KeyCodeIsKey(x_leftKey)
+				|| this.KeyCodeIsKey(x_rightKey);
+		}
+
+		/// <summary>
 		/// Indicates wheather the ALT key was pressed when the event occured.
 		/// </summary>
 		[Description("Indicates wheather the ALT key was pressed when the event occured.")]
 		public bool AltKey
 		{
-			get { return this.altKey; }
+			get
+			{
+				return this.altKey
+					|| this.KeyCodeHasModifier(Keys.Alt, Keys.Menu, Keys.LMenu, Keys.RMenu);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +111,11 @@
 		[Description("Indicates wheather the CTRL key was pressed when the event occured.")]
 		public bool CtrlKey
 		{
-			get { return this.ctrlKey; }
+			get
+			{
+				return this.ctrlKey
+					|| this.KeyCodeHasModifier(Keys.Control, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey);
+			}
 		}
 		
 		/// <summary>
@@ -77,7 +124,11 @@
 		[Description("Indicates wheather the ENTER key was pressed when the event occured.")]
 		public bool EnterKey
 		{
-			get { return this.enterKey; }
+			get
+			{
+				return this.enterKey
+					|| this.KeyCodeIsKey(Keys.Enter);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +175,11 @@
 		[Description("Indicates wheather the SHIFT key was pressed when the event occured.")]
 		public bool ShiftKey
 		{
-			get { return this.shiftKey; }
+			get
+			{
+				return this.shiftKey
+					|| this.KeyCodeHasModifier(Keys.Shift, Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey);
+			}
 		}
 	}
 }
